A lost match pays half of the battle's coins, scaled by the equipped lane's buff, but the halving is done in whole coins before the buff. Odd amounts lose their half coin up front, so losers are often shorted a coin. The payout should scale the exact half and round once.

On the loss path, when a lane is equipped, `Init` computes `GlobalVariable.vsBattle.rewardCoins / 2 * coinsBuff`. Both `rewardCoins` and the literal `2` are integers, so C# truncates the division before the float multiply. The lane buff then scales an amount that has already been rounded down, and `Mathf.RoundToInt` only rounds the product of that truncated value. The comment above the line records this order, but the result is an unfair payout. For an odd reward the buff never sees the missing half coin, and any buff above 1 makes the loss bigger.

Two examples show the effect. With 101 coins and a lane buff of 1.5, the code today gives 50 × 1.5 = 75. Scaling the real half gives 50.5 × 1.5 = 75.75, which rounds to 76. With 3 coins and a buff of 1.0, today's result is 1 × 1.0 = 1, while 1.5 rounds to 2. Even rewards give the same result either way, since nothing is truncated.

The simplest correct fix is to divide by `2f`, so the half stays fractional until the single rounding at the end. I keep the half in a local with a readable name so the order of operations is plain. Multiplying by 0.5f inline would also work, but the local makes the new comment easier to match to the code. I am not changing the win path. It multiplies the full integer reward by the ball buff, and its result is already rounded only once. The rule that a loss pays coins only when a lane is equipped, and the way the `coinsLose` label is filled from `rewardCoins`, also stay as they are. The old comment describes the truncation as how the code works, so I rewrite it to describe the new order.

`rewardCoins` is still an int, so the `"CAEA|"` string that `Ok` sends keeps its format. The number can be one higher for odd rewards, and a reward that was 0 can become 1, which sends `"CAEA|"` instead of `"EA|"`. A test should use an odd reward with a lane equipped and check that the `coinsLose` text and the reported coins both use the unrounded half. It should also check that an even reward gives the same number as before.

@@ -41,9 +41,11 @@
             if(GlobalVariable.currentPlayer.playerLaneIndex != 0)
             {
                 coinsLose.SetActive(true);               
-                // rewardCoins / 2 is integer division done before the multiply: 101 coins with a
-                // 0.5 buff gives 50 × 0.5 = 25.
-                rewardCoins = Mathf.RoundToInt(GlobalVariable.vsBattle.rewardCoins / 2 * ProductConfig.lanes[GlobalVariable.currentPlayer.playerLaneIndex].coinsBuff);
+                // Half of the battle's coins stays fractional until the lane buff is applied, so an
+                // odd reward is not cut down before scaling: 101 coins with a 1.5 buff gives
+                // 50.5 × 1.5 = 75.75, rounded once to 76.
+                float halfCoins = GlobalVariable.vsBattle.rewardCoins / 2f;
+                rewardCoins = Mathf.RoundToInt(halfCoins * ProductConfig.lanes[GlobalVariable.currentPlayer.playerLaneIndex].coinsBuff);
                 coinsLose.transform.Find("Value").GetComponent<UnityEngine.UI.Text>().text = "+" + rewardCoins;
             }
             else
